The leaf's swings are counted in frames rather than seconds, so their speed depends entirely on the frame rate. On a fast display the swing after a move is rushed, and on a slow device it drags. The swings also never quite reach their end angles, so the leaf visibly snaps at the top of the first swing after it moves. A frame where no time passes, such as while the game is paused, yields an undefined velocity that counts as movement.

The swings should last the same real time at any frame rate and finish exactly on their targets. A paused frame should not be read as movement.

Every swing in this component is a `for` loop that advances one step per frame and yields `null` between steps. The swing after a move takes 9, 30, 50 and 80 frames for its four legs, and the idle sway takes 100 frames out and 100 back. The comment above the moving cycle states this outright: 169 frames per cycle. Because nothing in those loops looks at time, the wall-clock length of a swing is the frame count divided by the frame rate. At 30 fps the moving cycle lasts about 5.6 seconds. At 120 fps it lasts about 1.4 seconds. The idle sway ranges from 6.7 seconds at 30 fps to 1.7 seconds at 120 fps. A UI decoration should not change character depending on the device it runs on.

The loops have a second flaw: none of them reaches its final value. The kick runs `i` from 1 to 9 with `Mathf.Lerp(_start,_target,(i/10f))`, so its last frame sits at 0.9 of the way. The next loop then begins at `_target` itself. With the leaf at rest, the last kick frame shows default+10.8 degrees and the following frame jumps to default+12. The other loops run `i` from 0 to N-1 and stop at (N-1)/N. The smoothstep hides most of that gap, but the leaf never lands exactly on the angle it is swinging to, and the idle sway's return to `_start` falls a hair short each round.

I want each leg to be driven by elapsed time. In each leg I accumulate `Time.deltaTime` into an `_elapsed` counter, compute `Mathf.Clamp01(_elapsed/duration)` and keep looping while `_elapsed` is below the duration. The increment happens before the value is computed, so the iteration that pushes `_elapsed` past the duration evaluates at exactly t=1 and writes the exact target angle. That removes the 1.2 degree snap and makes every leg end on its target. A long hitch frame simply clamps to 1 and finishes the leg, rather than overshooting. The shape of each leg stays the same: the kick keeps its `Mathf.Lerp`, and the other legs keep `Mathf.SmoothStep` with the same from and to values.

I considered keeping the frame loops and scaling the step count by the current frame rate. That breaks as soon as the frame rate changes mid-swing, and it still leaves the endpoint problem. Another option is to hand each leg to a shared helper coroutine, which would cut the repetition. This code already writes each leg out longhand with its own `_newrot` block, though, and `StopAllCoroutines` in `Update` would have to stop the nested routines correctly too. Keeping the legs inline with a time counter is the smaller, more faithful fix.

For the durations I take roughly what the old frame counts gave at 60 fps, since that is the likely tuning target: 0.15 s for the kick, 0.5 s to settle, 0.85 s to rebound and 1.35 s back to rest, 2.85 seconds per moving cycle. Each idle half-swing takes 1.65 s, so a full idle round takes 3.3 seconds. These become constants on the class so they can be tuned in one place. The comment above the moving cycle must be rewritten, because "169 frames" would become false. It should say the cycle is time-based and that each leg ends on its target. The part about velocity being checked only between cycles still holds, since the outer `while` condition is untouched.

`_elapsed` is declared once inside the outer `while` body of each coroutine and reset to zero before every later leg. C# does not allow redeclaring it in the same scope. The `float _new` declarations stay inside each inner loop body, as they are now.

Tying the animation to `Time.deltaTime` raises the zero-time frame in `Update`. Today the velocity is `(myTransform.position - _lastPosition) / Time.deltaTime`. When the time scale is zero and the leaf is still, that is 0/0, which is NaN. `NaN != 0` is true, so a paused idle leaf flips `isMoving` and starts `MovingAnimation`. Its loop condition then stays true for as long as the pause lasts. I skip the velocity estimate on frames where `Time.deltaTime` is not positive, leaving `_velocity` and `_lastPosition` as they were. Any movement that happened during the pause is then measured on the first frame after it, which is what should count. While paused, the time-based legs also stop advancing because they add zero each frame, so the leaf holds still. That is consistent with the velocity estimate using the same clock.

This is a behavioural change worth stating plainly. Under a zero time scale the old frame loops kept swinging the leaf, and now it freezes until time runs again. The idle sway's random target range, the 12 and 8 degree swing heights and the rule that the idle sway returns to its own start angle all stay as they are.

A test should pin down three things. First, run the moving cycle once with the leaf at rest and sample the angle on the last kick frame: it should read default+12, not default+10.8. Second, drive the coroutines with fixed steps of 1/30 s and 1/120 s and check that both finish a moving cycle after about 2.85 seconds of simulated time, where today one takes four times as long as the other. Third, with `Time.deltaTime` at zero and the leaf stationary, `Update` should leave `isMoving` false.

I also checked that the rewritten loops never skip writing the target. Even if the first frame's delta already exceeds a leg's duration, the `while` body runs once with t clamped to 1 before the condition is tested again. So every leg writes its endpoint at least once.

@@ -19,6 +19,13 @@
 	Vector3 _velocity;
 
 	bool isMoving;
+
+	// Swing durations in seconds, so a swing lasts the same at any frame rate.
+	const float kickTime=0.15f;
+	const float settleTime=0.5f;
+	const float reboundTime=0.85f;
+	const float restTime=1.35f;
+	const float swayTime=1.65f;
 	// Use this for initialization
 	void Awake () {
 		rect=GetComponent<RectTransform>();
@@ -34,6 +41,9 @@
 	void Update () {
 		// Velocity is the position change over the frame time; any nonzero component counts as
 		// moving.
+		// A frame with no elapsed time (a paused game) gives no velocity estimate, so it is
+		// skipped rather than dividing by zero.
+		if (Time.deltaTime<=0f) return;
 		_velocity = (myTransform.position - _lastPosition) / Time.deltaTime;
 		_lastPosition = myTransform.position;
 	
@@ -54,22 +64,27 @@
 	// Repeats the swing while the leaf moves, as Update starts it; idle sway resumes afterwards.
 	while (_velocity.x!=0 || _velocity.y!=0)
 	{
-		// One cycle swings to 12 degrees above rest over 9 frames, back over 30, up to 8 degrees
-		// over 50 and back over 80: 169 frames, with velocity checked only between cycles.
+		// One cycle swings to 12 degrees above rest in kickTime seconds, back in settleTime, up
+		// to 8 degrees in reboundTime and back in restTime: 2.85 seconds at any frame rate, with
+		// velocity checked only between cycles. Each swing ends exactly on its target.
 		float _target= _defaultRotation.z+12;
 		float _start=rect.rotation.eulerAngles.z;
-		for (int i=1;i<10;i++)
-		{			
-			float _new = Mathf.Lerp(_start,_target,(i/10f));	
+		float _elapsed=0f;
+		while (_elapsed<kickTime)
+		{
+			_elapsed+=Time.deltaTime;
+			float _new = Mathf.Lerp(_start,_target,Mathf.Clamp01(_elapsed/kickTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
 			
 			yield return null;
-		}	
-		for (int i=0;i<30;i++)
-		{			
-			float _new = Mathf.SmoothStep(_target,_defaultRotation.z,(i/30f));	
+		}
+		_elapsed=0f;
+		while (_elapsed<settleTime)
+		{
+			_elapsed+=Time.deltaTime;
+			float _new = Mathf.SmoothStep(_target,_defaultRotation.z,Mathf.Clamp01(_elapsed/settleTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
@@ -79,9 +94,11 @@
 		
 		_target= _defaultRotation.z+8;
 		
-		for (int i=0;i<50;i++)
-		{			
-			float _new = Mathf.SmoothStep(_defaultRotation.z,_target,(i/50f));	
+		_elapsed=0f;
+		while (_elapsed<reboundTime)
+		{
+			_elapsed+=Time.deltaTime;
+			float _new = Mathf.SmoothStep(_defaultRotation.z,_target,Mathf.Clamp01(_elapsed/reboundTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
@@ -89,9 +106,11 @@
 			yield return null;
 		}
 		
-		for (int i=0;i<80;i++)
-		{			
-			float _new = Mathf.SmoothStep(_target,_defaultRotation.z,(i/80f));	
+		_elapsed=0f;
+		while (_elapsed<restTime)
+		{
+			_elapsed+=Time.deltaTime;
+			float _new = Mathf.SmoothStep(_target,_defaultRotation.z,Mathf.Clamp01(_elapsed/restTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
@@ -112,20 +131,24 @@
 	{
 		float _target= _defaultRotation.z+Random.Range(2f,7f);
 		float _start=rect.rotation.eulerAngles.z;
-		for (int i=0;i<100;i++)
-		{			
-			float _new = Mathf.SmoothStep(_start,_target,(i/100f));	
+		float _elapsed=0f;
+		while (_elapsed<swayTime)
+		{
+			_elapsed+=Time.deltaTime;
+			float _new = Mathf.SmoothStep(_start,_target,Mathf.Clamp01(_elapsed/swayTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
 			
 			yield return null;
 		}
-		for (int i=0;i<100;i++)
-		{			
+		_elapsed=0f;
+		while (_elapsed<swayTime)
+		{
+			_elapsed+=Time.deltaTime;
 			// This returns to the angle the sway began from, not to the default, and each round
 			// picks a fresh random target of 2 to 7 degrees.
-			float _new = Mathf.SmoothStep(_target,_start,(i/100f));	
+			float _new = Mathf.SmoothStep(_target,_start,Mathf.Clamp01(_elapsed/swayTime));
 			Vector3 _newrot=_defaultRotation;
 			_newrot.z=_new;
 			rect.rotation=Quaternion.Euler(_newrot);
